A server address usually comes as a single piece of text, such as host and port joined by a colon, but the connection parameters only take the two halves separately. The three types that hold an address also have no way to pass one to another. Each application must split and join the text itself, and IPv6 is easily got wrong. Let callers read such text, IPv6 included, hand the result to the connection parameters, and get unambiguous text back from any of these types. Malformed text must be refused with a clear error. Existing members keep behaving as they do.

The file has three places where a host and a port live together. NetConnectionParam has serverIP and serverPort, NamedAddrPort has addr and port, and AddrPort has a port and an address object that GetIPAddr returns. All three say the same kind of thing, yet none can be made from another, and none can read or write the usual text form. That is the whole gap: the data is there, but the step between a configuration value and these members is left to each application.

The cost shows with a simple input. Suppose a caller has "127.0.0.1:7777" and assigns it to serverIP. The property takes any string, so the port ends up inside the host text, while serverPort stays at 0. The comment there says Connect rejects 0, so the caller learns of the mistake only at connect time, and the complaint is about a port that looks present in the text.

The opposite direction is worse, because it fails quietly. Joining "::1" and 7777 with a colon gives "::1:7777", which is itself a valid IPv6 address with no port at all. Whoever reads that text back cannot recover what was meant. The usual answer is to put brackets around the IPv6 part, giving "[::1]:7777", and that rule should live in one place rather than in every application.

NamedAddrPort is the natural home for both directions. It already keeps the host as a string, so it can hold a name or an IP literal without resolving anything. AddrPort holds a parsed address and could not represent a host name. NetConnectionParam describes a connection and also carries a protocol version, so text handling would be a side job there. I therefore put Parse and GetText on NamedAddrPort and let the other two types convert to it.

I considered making serverIP itself understand a trailing port. That would be shorter for callers, but it would change what an existing property does with strings it accepts today, and a bare IPv6 address assigned to it would become ambiguous. Keeping serverIP and serverPort as plain halves and adding a separate route leaves present callers alone.

Parse takes the text and a default port. Many configurations leave the port out, and many others should not be allowed to. Since 0 is already the value that means no usable port here, a default of 0 makes the port in the text mandatory. So "localhost" with a default of 7777 gives localhost and 7777, while the same text with 0 throws a FormatException. One parameter covers both needs without a second method.

The colon rules need care. With exactly one colon, the text splits into host and port. With none, it is all host. With more than one and no leading bracket, it must be an IPv6 address as a whole and counts as having no port. "::1:7777" therefore reads as an address: with a default of 0 it is refused, and with a nonzero default it takes that default. I prefer this to guessing that the last group is a port, because the guess would silently corrupt valid addresses. The parameter comment says so.

In the bracketed form, only an IPv6 literal may stand inside, and only a colon and a port may follow. "[::1]:7777" gives "::1" and 7777, with the brackets dropped from addr. "[127.0.0.1]:7777", "[::1" and "[::1]x" are all refused. The literal check uses IPAddress.TryParse and then the address family, but it rules out brackets first, since the library parser is itself willing to take a bracketed address and would blur the distinction.

For the port I use ushort.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner blanks and anything above 65535, and it does not depend on the machine's locale. "localhost:" has an empty port and is refused instead of falling back to the default, because a dangling colon looks like a typing mistake. "localhost:0" is refused too, even with a good default, since the text asks for a port that cannot work. This is why the globalization namespace joins the imports.

GetText is a named method and not an override of ToString. Overriding ToString would alter what existing string formatting of these objects prints, and nothing in the need requires that. It puts brackets around an IPv6 literal and leaves everything else as it is, so an addr already set with its own brackets does not get a second pair. An unset object gives ":0", which Parse refuses; that is honest output for an object with no address in it.

On NetConnectionParam I add a pair of methods and a constructor that takes a NamedAddrPort. A property would read more nicely, but its getter would have to return a copy, and then assigning to the port of the returned object would look like it works while doing nothing. A method called GetServerAddr, documented as returning a copy, is less of a trap. SetServerAddr throws on null before it touches either half, so a failed call never leaves a new host beside an old port. It copies a port of 0 as it stands, which leaves that case to Connect as today.

AddrPort gets ToNamed and a GetText that goes through it, so the bracket rule has a single implementation. I leave out the conversion from NamedAddrPort to AddrPort. It would need either a name lookup, which blocks, or a failure for every host name, and neither belongs in a small value type. Parse does not resolve or check names either, so a misspelt host still surfaces when connecting. Whether the connect path accepts host names and unbracketed IPv6 in serverIP still has to be checked, although the unbracketed form is what a caller assigning an IPv6 address would probably pass already.

Compatibility is simple. The parameterless constructors of NetConnectionParam and NamedAddrPort stay, so object creation in existing code compiles as before, and no existing property or method changes its signature or result. The comment on serverPort gains the second way to set it, because the old wording suggests that this property is the only one. The new code sticks to plain out variables and string concatenation, since the library also serves Unity, where older language levels are likely.

Tests should pin the accepted forms with both a zero and a nonzero default, and every refusal: null, empty text, a missing host as in ":7777", a missing closing bracket, IPv4 in brackets, stray text after a bracket, several colons that do not form IPv6, and ports that are empty, 0, signed or 65536. A round trip matters most: for a non-empty host and a nonzero port, parsing the result of GetText must give the same two values, with "127.0.0.1", "localhost" and "::1" as cases. One more test should change the object returned by GetServerAddr and confirm that the connection parameters do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Nettention.Proud
@@ -161,10 +162,18 @@
 		}
 	}
 
+	/// <summary>
+	/// What a client needs to know to connect. The server address can be given in two halves
+	/// (serverIP and serverPort) or as one NamedAddrPort.
+	/// </summary>
 	public class NetConnectionParam : IDisposable
 	{
 		private string m_serverIP = string.Empty;
 
+		/// <summary>
+		/// The host part only. Text that also holds a port goes through NamedAddrPort.Parse and
+		/// SetServerAddr.
+		/// </summary>
 		public string serverIP
 		{
 			get { return m_serverIP; }
@@ -175,7 +184,8 @@
 			}
 		}
 		/// <summary>
-		/// The default is 0, which Connect rejects, so this must be set before connecting.
+		/// The default is 0, which Connect rejects, so this must be set before connecting, either
+		/// here or together with serverIP through SetServerAddr.
 		/// </summary>
 		public ushort serverPort
 		{
@@ -199,6 +209,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts with the given server address. The protocol version is still to be set.
+		/// </summary>
+		public NetConnectionParam(NamedAddrPort serverAddr)
+		{
+			SetServerAddr(serverAddr);
+		}
+
+		/// <summary>
+		/// Returns serverIP and serverPort as one value. It is a copy, so changing it does not
+		/// change this object.
+		/// </summary>
+		public NamedAddrPort GetServerAddr()
+		{
+			return new NamedAddrPort(serverIP, serverPort);
+		}
+
+		/// <summary>
+		/// Copies host and port into serverIP and serverPort. A port of 0 is copied as it is.
+		/// </summary>
+		public void SetServerAddr(NamedAddrPort serverAddr)
+		{
+			// Checked first, so that a failed call leaves both halves as they were.
+			if (serverAddr == null)
+				throw new ArgumentNullException("serverAddr");
+
+			serverIP = serverAddr.addr;
+			serverPort = serverAddr.port;
+		}
+
 		public virtual void Dispose()
 		{
 			System.GC.SuppressFinalize(this);
@@ -206,12 +246,16 @@
 	}
 
 	/// <summary>
-	/// IP/port value class with string type IP
+	/// IP/port value class with string type IP. The host is kept as text and never resolved here.
+	/// Parse and GetText convert from and to the "host:port" form.
 	/// </summary>
 	public class NamedAddrPort : IDisposable
 	{
 		private string m_addr = string.Empty;
 
+		/// <summary>
+		/// The host part only. An IPv6 address stands here without brackets.
+		/// </summary>
 		public string addr
 		{
 			get { return m_addr; }
@@ -221,6 +265,9 @@
 				m_addr = value ?? string.Empty;
 			}
 		}
+		/// <summary>
+		/// The default is 0, which means that no port is set.
+		/// </summary>
 		public ushort port
 		{
 			get;
@@ -231,6 +278,103 @@
 		{
 		}
 
+		public NamedAddrPort(string addr, ushort port)
+		{
+			this.addr = addr;
+			this.port = port;
+		}
+
+		/// <summary>
+		/// Reads "host:port", "host", "[IPv6]:port", "[IPv6]" or a bare IPv6 address. Blanks around
+		/// the text are ignored. A host name is neither resolved nor checked.
+		/// </summary>
+		/// <param name="text">
+		/// A bare IPv6 address always counts as having no port, because a port after it could not
+		/// be told from its last group. Use brackets to give both.
+		/// </param>
+		/// <param name="defaultPort">
+		/// Port to use when the text has none. 0 makes the port in the text mandatory.
+		/// </param>
+		/// <exception cref="FormatException">The text has none of these forms, or no usable port.</exception>
+		public static NamedAddrPort Parse(string text, ushort defaultPort)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string host = text.Trim();
+			string portText = null;
+
+			if (host.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = host.IndexOf(']');
+				if (close < 0)
+					throw new FormatException("Address has no closing bracket: " + text);
+
+				string rest = host.Substring(close + 1);
+				if (rest.StartsWith(":", StringComparison.Ordinal))
+					portText = rest.Substring(1);
+				else if (rest.Length > 0)
+					throw new FormatException("Only a port may follow the closing bracket: " + text);
+
+				host = host.Substring(1, close - 1);
+				if (!IsIPv6Literal(host))
+					throw new FormatException("Brackets must hold an IPv6 address: " + text);
+			}
+			else
+			{
+				int colon = host.IndexOf(':');
+				if (colon >= 0 && colon == host.LastIndexOf(':'))
+				{
+					portText = host.Substring(colon + 1);
+					host = host.Substring(0, colon);
+				}
+				else if (colon >= 0 && !IsIPv6Literal(host))
+				{
+					throw new FormatException("Address has several colons but is not IPv6: " + text);
+				}
+			}
+
+			if (host.Length == 0)
+				throw new FormatException("Address has no host: " + text);
+
+			return new NamedAddrPort(host, ParsePort(portText, defaultPort, text));
+		}
+
+		/// <summary>
+		/// Returns "host:port", with brackets around an IPv6 address. Parse reads it back to the
+		/// same values as long as the host is not empty and the port is not 0.
+		/// </summary>
+		public string GetText()
+		{
+			string host = IsIPv6Literal(m_addr) ? "[" + m_addr + "]" : m_addr;
+			return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// portText is null when the text has no port at all. An empty one is an error.
+		private static ushort ParsePort(string portText, ushort defaultPort, string text)
+		{
+			ushort result = defaultPort;
+			if (portText != null
+				&& !ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("Address has an invalid port: " + text);
+
+			if (result == 0)
+				throw new FormatException("Address has no usable port: " + text);
+
+			return result;
+		}
+
+		private static bool IsIPv6Literal(string host)
+		{
+			// IPAddress.TryParse may take a bracketed address too, so brackets are ruled out first.
+			if (host.IndexOf('[') >= 0 || host.IndexOf(']') >= 0)
+				return false;
+
+			System.Net.IPAddress ip;
+			return System.Net.IPAddress.TryParse(host, out ip)
+				&& ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+		}
+
 		public virtual void Dispose()
 		{
 			System.GC.SuppressFinalize(this);
@@ -238,7 +382,7 @@
 	}
 
 	/// <summary>
-	/// IP/port pair
+	/// IP/port pair. Unlike NamedAddrPort it holds a parsed address, never a host name.
 	/// </summary>
 	public class AddrPort : IDisposable
 	{
@@ -260,6 +404,23 @@
 		public System.Net.IPAddress GetIPAddr()
 		{
 			return m_addr;
+		}
+
+		/// <summary>
+		/// Returns the same address and port with the address as text, for example to pass it to
+		/// NetConnectionParam.SetServerAddr.
+		/// </summary>
+		public NamedAddrPort ToNamed()
+		{
+			return new NamedAddrPort(m_addr.ToString(), port);
+		}
+
+		/// <summary>
+		/// Returns "address:port" in the form that NamedAddrPort.GetText gives.
+		/// </summary>
+		public string GetText()
+		{
+			return ToNamed().GetText();
 		}
 
 		public virtual void Dispose()
